The building tile container always offers every template it knows: all building elements, all standard rooms and all commercial rooms. The class is called a configuration, yet nothing in it can be configured. An installation with no commercial rooms still gets a pharmacy and a pub in its list, and one without some building element cannot drop it. Let the host application choose, for each room type and each building element, whether it is offered, and change that choice later. Everything stays offered until the host says otherwise, and the remaining templates keep their present order.

The three properties each walk a private readonly array and yield a view model for every entry, with no condition that could leave one out. The arrays are filled in their initialisers and no member alters them, so the offer is settled when the class is compiled. A host that wants a shorter list has to filter the view models after they are created, and it has to do so wherever the lists are consumed. The knowledge of what is on offer belongs in this class, so the choice should live here too.

I keep the arrays as they are and record only the exceptions: one set of withheld room types and one set of withheld building elements, both empty at the start. An empty set means every entry passes, so a consumer that never touches the new method gets the same templates in the same order as today. The alternative of making the arrays replaceable would let a host reorder entries, repeat them or put a commercial type among the standard rooms. That is more freedom than the need calls for, and the order would stop being something this class decides. Withholding can only shorten a list.

For the entry point I want a method, not a constructor that takes the exclusions. The class is probably created by a dependency container somewhere, and some containers prefer the constructor with the most parameters, so a second constructor could break that without warning. A method taking the type and a boolean also covers the way back: passing true removes the entry from the set, and the template reappears in its old position because the array never changed. There are two overloads named SetOffered, one for UiTypeEnum and one for TypedElementSubTypeEnum, because rooms are told apart by the first and building elements by the second. The interface stays as it is, so a host has to hold the concrete class to make the choice; whether the interface should carry it as well is a separate decision.

Take RoomTypesTemplates with UiTypeEnum.MediaRoom switched off. Under the present lines there is no way to say this, and the property gives ten templates, with MediaRoom between LivingRoom and ConferenceRoom. Under the new lines it gives nine, and ConferenceRoom follows LivingRoom directly. Likewise, with UiTypeEnum.Group switched off, CommercialRoomTypesTemplates goes from seven templates to six, and Post comes straight after SelfServiceLaundry. Switching either back on restores the ten and the seven.

Both room properties consult the same set, so a caller need not know which of the two lists a type belongs to. In the building loop the check comes before the CanContainDevices branch, so an element can be withheld whichever kind of view model it would have become. A value that is in none of the arrays, such as UiTypeEnum.NoSubType, is accepted and has no effect. Repeating a call is harmless as well, since adding to or removing from a HashSet twice leaves it in the same state.

Timing deserves some care because the properties are iterators. The set is read at each step, so a choice made before an enumeration applies to it in full, and one made halfway through affects only the entries not yet reached. It cannot throw for a modified collection, because the loop enumerates the array and only asks the set a question. View models already handed out are untouched, and no change notification is raised, so a view that is already filled has to read the property again. The sets are not synchronised; I expect the calls to come from the UI thread, but that still has to be checked. The header comment describes the output as the backing array in order, so it has to mention the withheld entries.

Tests should pin down that a fresh instance yields all ten standard and all seven commercial types in array order. They should also check that withholding one type drops only that type, that offering it again puts it back in its old place, and that withholding a standard room leaves the commercial list alone. A building element needs the same round trip through its own overload.

@@ -1,8 +1,8 @@
 /*
  * Lists the templates offered in the building tile container: building-level elements, standard
  * room types and commercial room types. Each property is an iterator, so every enumeration creates
- * new view model instances. They come out in the order of the backing array, and nothing is cached
- * between calls.
+ * new view model instances. They come out in the order of the backing array, leaving out the types
+ * withheld through SetOffered, and nothing is cached between calls. By default all are offered.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Ui.Interfaces.Buildings;
@@ -16,12 +16,47 @@
         private readonly UiTypeEnum[] roomTemplates = new[] { UiTypeEnum.Office, UiTypeEnum.Bathroom, UiTypeEnum.Corridor, UiTypeEnum.LivingRoom, UiTypeEnum.MediaRoom, UiTypeEnum.ConferenceRoom, UiTypeEnum.VisitorsToilet, UiTypeEnum.Bedroom, UiTypeEnum.StoreRoom, UiTypeEnum.Workroom };
         private readonly UiTypeEnum[] commercialRoomTypes = new[] { UiTypeEnum.CommercialArea, UiTypeEnum.FastFoodRestaurant, UiTypeEnum.Pharmacy, UiTypeEnum.SelfServiceLaundry, UiTypeEnum.Group, UiTypeEnum.Post, UiTypeEnum.RestaurantPub };
 
+        // Only the exceptions are recorded, so the arrays above keep deciding the order.
+        private readonly HashSet<TypedElementSubTypeEnum> withheldBuildingElements = new HashSet<TypedElementSubTypeEnum>();
+        private readonly HashSet<UiTypeEnum> withheldRoomTypes = new HashSet<UiTypeEnum>();
+
+        // Applies to building-level elements. Takes effect the next time the templates are enumerated.
+        public void SetOffered(TypedElementSubTypeEnum buildingElement, bool isOffered)
+        {
+            if (isOffered)
+            {
+                withheldBuildingElements.Remove(buildingElement);
+            }
+            else
+            {
+                withheldBuildingElements.Add(buildingElement);
+            }
+        }
+
+        // Applies to standard and commercial room types alike.
+        public void SetOffered(UiTypeEnum roomType, bool isOffered)
+        {
+            if (isOffered)
+            {
+                withheldRoomTypes.Remove(roomType);
+            }
+            else
+            {
+                withheldRoomTypes.Add(roomType);
+            }
+        }
+
         public IEnumerable<ITypedElementBase> BuildingTemplates
         {
             get
             {
                 foreach (var subType in buildingTemplates)
                 {
+                    if (withheldBuildingElements.Contains(subType))
+                    {
+                        continue;
+                    }
+
                     // Subtypes for which CanContainDevices returns true become room templates with
                     // no UI subtype; the others become plain building templates.
                     if (subType.CanContainDevices())
@@ -42,6 +77,11 @@
             {
                 foreach (var roomTemplate in roomTemplates)
                 {
+                    if (withheldRoomTypes.Contains(roomTemplate))
+                    {
+                        continue;
+                    }
+
                     // Every standard room shares the Room subtype and differs only in UiType.
                     yield return new RoomTemplateViewModel(TypedElementSubTypeEnum.Room, roomTemplate);
                 }
@@ -54,6 +94,11 @@
             {
                 foreach (var roomTemplate in commercialRoomTypes)
                 {
+                    if (withheldRoomTypes.Contains(roomTemplate))
+                    {
+                        continue;
+                    }
+
                     // Commercial room types are also Room subtypes, kept in a list separate from
                     // the standard rooms.
                     yield return new RoomTemplateViewModel(TypedElementSubTypeEnum.Room, roomTemplate);
